The multi-print dialog opens with every drawing view already checked, and the only way to change that is to click the boxes one at a time. Printing two views out of a dozen means clearing ten boxes. The dialog also gives no count of what will print, and pressing Print with nothing checked simply does nothing.

Let the user check or uncheck all views in one step, show on the Print button how many views are checked, and make Print unavailable while none is. All views should still start checked.

MultiPrintDlg fills its checked list when the form loads and adds each drawing view already checked. That suits someone who wants to print everything, but it is the worst starting point for someone who wants a few views from a large set. CheckOnClick makes each box a single click, yet there is still one click per unwanted view, and nothing in the constructor offers a way to act on the whole list.

The second half of the problem is feedback. The constructor sets BtnOK to a fixed "Print", so the button looks the same whether twelve views are checked or none. In OnApply an empty selection makes the method return false, which keeps the dialog open without a word. The user presses a button that looks live and nothing happens. Both halves concern the same thing, choosing the set of views to print, so I treat them together.

For the bulk action I prefer one button whose caption follows the state over a pair of buttons. When every box is checked it reads "Uncheck all"; in every other state it reads "Check all". Since the dialog opens fully checked, the first click clears the list, which is exactly what someone after two views needs. The cost is that clearing a partly checked list takes two clicks, first to complete it and then to empty it. I accept that in exchange for a single control. Starting with nothing checked instead would be simpler still, but it would take away the present default from people who print everything.

The button goes in through AddTopControl, the same helper PrintDlg uses for its pick button, so it should sit where users of these dialogs already look. I create it before the list is added and brought to the front. The list is docked to fill, and keeping it frontmost should leave it laid out last, in whatever space the top controls leave. How that helper arranges its row when the grid is hidden still has to be checked by opening the dialog.

Counting needs some care. The list raises ItemCheck before the box actually changes, so CheckedItems.Count inside the handler is still the old number. I therefore start from that count, take one off if CurrentValue is Checked and add one if NewValue is Checked. Deferring the count until after the event, by posting back to the form, would also work, but it depends on a window handle and lets the caption lag behind the box. The arithmetic has neither drawback.

Adding an item already checked raises ItemCheck as well, so filling the list brings the buttons up to date on its own, and FillViews needs no extra call. What the event cannot cover is a list that stays empty, because no item ever raises it. For that reason the constructor sets the buttons for a count of zero up front. If no owner is found or no drawing view is open, Print stays disabled and so does the check button, since there is nothing for it to act on.

Take three open views. Today the dialog shows "Print" with three checked boxes, and it still shows "Print" after one is cleared. With the new behaviour it opens as "Print (3)" beside "Uncheck all". When one box is cleared, the handler sees a count of 3 with CurrentValue Checked and NewValue Unchecked, so it arrives at 2. The captions become "Print (2)" and "Check all", and one click on the latter checks the missing view and brings back "Print (3)".

Now take twelve views of which two are wanted. Today that is ten clicks. With the button it is one click to clear and two to choose, three in all. In between, at zero, the caption is plain "Print" and the button is disabled, where today it would be enabled and OnApply would quietly return false. I keep that check in OnApply anyway. It is cheap, it protects the code that goes on to take views[0], and it still holds if the base dialog can reach OnApply by some route other than the button.

The print command reads the choice through GetSelectedViews and takes its first element, and it also sets IsPickWindow. Both members keep their signatures, and the bulk action only changes check states, so the command still receives an array of the checked views. The order of the list does not change either. I do need to confirm that the base class does not set the text or enabled state of BtnOK for itself after construction, which is probably not the case.

A test should pin down the opening state with several views, the two captions after one box is cleared, the bulk button from both a full and a partial selection, and the disabled Print button at zero. It should also cover a dialog with no drawing views. Loading the form a second time is worth a case too: the list is not refilled then, so an earlier selection and its captions should still agree.

@@ -111,18 +111,30 @@
         }
     }
 
-    /// <summary>Picks several open drawing views and prints them with one print setting.</summary>
+    /// <summary>
+    /// Picks several open drawing views and prints them with one print setting. One button checks
+    /// or unchecks all of them, and the Print button shows how many are checked.
+    /// </summary>
     public class MultiPrintDlg : PreEditDlg
     {
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// Unchecks every view when all are checked, otherwise checks every view.
+        /// </summary>
+        private readonly Button _checkAll;
         public bool IsPickWindow { get; set; }
 
         public MultiPrintDlg()
         {
             Grid.Visible = false;
+            _checkAll = AddTopControl("Views", new Button { Text = "Check all" });
+            _checkAll.Click += (s, e) => ToggleAll();
+            // The list comes to the front last, so it fills what the top controls leave free.
             Controls.Add(_list);
             _list.BringToFront();
-            BtnOK.Text = "Print";
+            _list.ItemCheck += OnViewCheck;
+            // An empty list never raises ItemCheck, so the buttons get their state here.
+            ShowCheckedCount(0);
             Load += (s, e) => FillViews();
         }
 
@@ -132,10 +144,35 @@
             Form main = Owner;
             while (main != null && main.Owner != null) main = main.Owner;
             // The list is filled only once, even if Load fires again, and every drawing view
-            // starts checked.
+            // starts checked. Adding a checked item raises ItemCheck, which updates the buttons.
             if (main == null || _list.Items.Count > 0) return;
             foreach (Form f in main.MdiChildren)
                 if (f is AbstractDrawingView) _list.Items.Add(f, true);
+        }
+
+        private void ToggleAll()
+        {
+            bool check = _list.CheckedItems.Count < _list.Items.Count;
+            for (int i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, check);
+        }
+
+        private void OnViewCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the box changes, so the list still counts the old state.
+            int count = _list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            ShowCheckedCount(count);
+        }
+
+        /// <summary>Sets both buttons to match the number of checked views.</summary>
+        private void ShowCheckedCount(int count)
+        {
+            int total = _list.Items.Count;
+            BtnOK.Text = count > 0 ? "Print (" + count + ")" : "Print";
+            BtnOK.Enabled = count > 0;
+            _checkAll.Text = total > 0 && count == total ? "Uncheck all" : "Check all";
+            _checkAll.Enabled = total > 0;
         }
 
         public AbstractView[] GetSelectedViews()
@@ -148,7 +185,8 @@
         protected override bool OnApply()
         {
             AbstractView[] views = GetSelectedViews();
-            // With nothing checked, returning false keeps the dialog open.
+            // The Print button is disabled with nothing checked. Should this be reached anyway,
+            // returning false keeps the dialog open.
             if (views.Length == 0) return false;
             // Only the first checked view is handed to the print command.
             NORBEVIA.UICommandPre.PrintManage_Commands.INSTANCE.Print((AbstractDrawingView)views[0]);
